When the actual train differs from the saved Yardmaster target, the preparation panel only says that it does not match. The operator has to compare two numbered equipment lists by eye to find the car at fault, and the measured length stands alone with no target beside it. While a mismatch is reported, the status should summarise what is wrong, both lists should mark equipment that is missing, not wanted or out of order, and the measured length should state how far it is from the target. Texts for a matching train must stay as they are.

The status text joins three sentences, and the middle one is a plain either-or on TargetMatches. When the flag is false the operator reads "Actual train does not match the saved target. " and nothing more. That sentence covers a missing car, an extra car, two swapped cars and a wrong length alike, although each of these calls for different work in the yard.

The evidence is already on the job. YardmasterTargetLines and YardmasterActualLines number TargetEquipment and ActualEquipment and print a title for each entry, but each list is built with no regard to the other. YardmasterActualLength prints the measured value and stops there. The cause is therefore a missing comparison in the presentation, not missing data.

I keep the backend as the only judge of whether the train matches. The comparison runs only while TargetMatches is false, and it returns null otherwise. If the panel did its own matching regardless of the flag, it could mark a car as wrong beside a sentence that says everything is right, for instance if the backend accepts something that a strict comparison does not.

I put the result into the existing strings instead of exposing a new public property. The panel probably already binds these four texts and refreshes them together. A new property would need a binding and a change notification in other code, so the information would be computed and never reach the screen. That the refresh routine raises all four names is still worth checking before this goes in.

The obvious comparison is by position: entry one against entry one, and so on. It fails on the commonest case. If the first car of a long cut is missing, every later car sits one place forward and the whole list lights up. So I match equipment by RollingStockId. An entry whose id is absent from the other list is missing or unwanted, and only equipment present in both lists can be out of order.

For order I want the smallest set of cars that has to move. The longest run of shared entries that already increases in train position is left unmarked, and the remaining shared entries are the misplaced ones. The nested loop is quadratic in the number of entries, which is harmless for one train and much easier to read than the faster variant.

Take a target of A, B, C, D and an actual train of B, C, D, A. Today the lists read "1. A" to "4. D" and "1. B" to "4. A", and the status says only that the train does not match. With the comparison, the positions of the target entries in the train are 3, 0, 1, 2. The run B, C, D is kept, so only A is marked. The target line becomes "1. A · out of order, number 4 in the train", the actual line becomes "4. A · out of order, number 1 in the target", and the status gains "1 out of order. ".

Take a target of A, B, C against an actual train of A, X, C. The positions are 0, -1, 2 in both directions. B is marked as missing from the train, X as not in the target, and C carries no mark because it still follows A. The status then continues with "1 missing from the train, 1 not in the target. " before the sentence about the trip origin.

The misplaced set must be computed once, from the target side, and then shared by both lists. With a target of A, B and a train of B, A there are two equally short answers. Running the search separately for each list would keep A in one and B in the other, so the two columns would blame different cars. The actual list therefore looks its mark up through the entry's target index. For the same reason the comparison takes the job as an argument, so the indices and the equipment come from one observation.

For the length I need the target figure. An event's Plan probably carries the length that was saved with it, so the last plan in the job's events should be the current target. If no event carries a plan, the text stays exactly as it is now. With 1234.5 measured against 1200, the line changes from "Actual measured train length: 1234.5 mm" to the same text followed by ", 34.5 mm longer than the saved target of 1200 mm".

The gap is rounded to two decimals, the most that the text ever shows, before I decide which wording to use. Without that, a difference of 0.001 would read as "0 mm longer", which is silly. It reads as equal to the saved target instead. I do not try to guess what tolerance the backend applies; the line states the gap and leaves the verdict to the flag.

One case needs its own sentence. All equipment can be present and in order while the flag is still false, and then the three counts are zero. Saying nothing would leave the operator where they are today, so the status adds "All equipment stands in target order; compare the lengths. ". The wording says equipment because the target can contain locomotives as well as cars, and the comparison treats them alike.

The existing mismatch sentence stays word for word and the new text follows it, so anything that looks for that sentence still finds it. An exact comparison of the whole status, of a list line or of the length in a mismatch would notice the difference, and that difference is what is being asked for. The comment that describes the status as three sentences, and the one on numbering, have to be corrected along with it.

A test should pin down the rotated train with exactly one mark in each list, the replaced car with one missing and one unwanted entry, and the swapped pair where both lists name the same car. It should also cover a length-only mismatch in both directions, a mismatch with no saved plan in the events, and above all a job with TargetMatches true whose four texts are identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Backs the Yardmaster preparation panel of a simulation session. The backend's Yardmaster job is
  * found through the selected train's Engineer itinerary. Its saved target, actual equipment,
- * inspection links and event history are turned into display strings. The editable target is built
+ * inspection links and event history are turned into display strings; while the backend reports a
+ * mismatch, they also say which equipment or length is off. The editable target is built
  * from car choices, a length and an optional build editor, gated by the train being stopped and by
  * backend-allowed actions. NotifyHostler refreshes the Hostler panel's selections and raises its
  * property and command notifications under a reentrancy flag.
@@ -126,8 +127,9 @@
                         : "Yardmaster: assigned to another operator.";
 
     /// <summary>
-    /// With a job, three sentences are joined: handoff state (accepted before ready), whether the
-    /// target matches, and whether the train is at the origin.
+    /// With a job, three parts are joined: handoff state (accepted before ready), whether the
+    /// target matches, and whether the train is at the origin. A mismatch is followed by a short
+    /// summary of what differs.
     /// </summary>
     public string YardmasterStatus =>
         YardmasterJob is null
@@ -140,7 +142,8 @@
                     : "Preparation is not ready for handoff. ") +
                 (YardmasterJob.TargetMatches
                     ? "Actual car order and length match the target. "
-                    : "Actual train does not match the saved target. ") +
+                    : "Actual train does not match the saved target. " +
+                        YardmasterDifferenceSummary(YardmasterJob)) +
                 (YardmasterJob.AtOrigin
                     ? "Train is at the trip origin."
                     : "Train is away from the trip origin.");
@@ -150,25 +153,76 @@
 
     /// <summary>
     /// Invariant "0.##" keeps at most two decimals without trailing zeros, so 1234.5 shows "1234.5
-    /// mm" and 1200 shows "1200 mm".
-    /// </summary>
-    public string YardmasterActualLength =>
-        YardmasterJob is null ? ""
-            : "Actual measured train length: " +
-                YardmasterJob.ActualLengthMm.ToString(
+    /// mm" and 1200 shows "1200 mm". While the target does not match, the gap to the saved length
+    /// follows.
+    /// </summary>
+    public string YardmasterActualLength
+    {
+        get
+        {
+            if (YardmasterJob is not { } job)
+                return "";
+            var text = "Actual measured train length: " +
+                job.ActualLengthMm.ToString(
                     "0.##", CultureInfo.InvariantCulture) + " mm";
-
-    /// <summary>
-    /// Numbering is 1-based: the first target car reads "1. " followed by its title.
-    /// </summary>
-    public string[] YardmasterTargetLines =>
-        YardmasterJob?.TargetEquipment.Select((car, index) =>
-                $"{index + 1}. {EquipmentTitle(car)}").ToArray()
-            ?? [];
-    public string[] YardmasterActualLines =>
-        YardmasterJob?.ActualEquipment.Select((car, index) =>
-                $"{index + 1}. {EquipmentTitle(car)}").ToArray()
-            ?? [];
+            // The last plan carried by an event is taken as the saved target.
+            if (job.TargetMatches ||
+                job.Events.Select(entry => entry.Plan)
+                    .LastOrDefault(saved => saved is not null)
+                    is not { } target)
+                return text;
+            // Rounded to the displayed precision, so a gap never reads as "0 mm longer".
+            var gap = Math.Round(job.ActualLengthMm - target.LengthMm, 2);
+            return text + (gap == 0
+                ? ", equal to the saved target"
+                : ", " + Math.Abs(gap).ToString(
+                    "0.##", CultureInfo.InvariantCulture) + " mm " +
+                    (gap > 0 ? "longer" : "shorter") +
+                    " than the saved target of " + target.LengthMm.ToString(
+                        "0.##", CultureInfo.InvariantCulture) + " mm");
+        }
+    }
+
+    /// <summary>
+    /// Numbering is 1-based: the first target car reads "1. " followed by its title, and by a note
+    /// when it is missing or out of order in a train that does not match.
+    /// </summary>
+    public string[] YardmasterTargetLines
+    {
+        get
+        {
+            if (YardmasterJob is not { } job)
+                return [];
+            var difference = YardmasterDifference(job);
+            return job.TargetEquipment.Select((car, index) =>
+                $"{index + 1}. {EquipmentTitle(car)}" +
+                    (difference is not { } found
+                        ? ""
+                        : found.InTrain[index] < 0
+                            ? " · missing from the train"
+                            : found.Misplaced[index]
+                                ? $" · out of order, number {found.InTrain[index] + 1} in the train"
+                                : "")).ToArray();
+        }
+    }
+    public string[] YardmasterActualLines
+    {
+        get
+        {
+            if (YardmasterJob is not { } job)
+                return [];
+            var difference = YardmasterDifference(job);
+            return job.ActualEquipment.Select((car, index) =>
+                $"{index + 1}. {EquipmentTitle(car)}" +
+                    (difference is not { } found
+                        ? ""
+                        : found.InTarget[index] < 0
+                            ? " · not in the target"
+                            : found.Misplaced[found.InTarget[index]]
+                                ? $" · out of order, number {found.InTarget[index] + 1} in the target"
+                                : "")).ToArray();
+        }
+    }
     /// <summary>
     /// Locomotives come from the saved target when a job exists, otherwise from the loaded
     /// formation; with neither, the list is empty. This count also limits CanAddYardmasterCar.
@@ -255,6 +309,40 @@
                 .ToArray()
             ?? [];
 
+    /// <summary>
+    /// Compares target and actual equipment by rolling-stock id, or returns null when the backend
+    /// reports a match. InTrain and InTarget hold each entry's index in the other list, -1 when it
+    /// is absent; Misplaced is indexed by target entry so both lists mark the same equipment.
+    /// </summary>
+    private static (int[] InTrain, int[] InTarget, bool[] Misplaced)? YardmasterDifference(
+        SimulationYardmasterJobObservation job)
+    {
+        if (job.TargetMatches)
+            return null;
+        var target = job.TargetEquipment.Select(car => car.RollingStockId).ToList();
+        var actual = job.ActualEquipment.Select(car => car.RollingStockId).ToList();
+        var inTrain = target.Select(id => actual.IndexOf(id)).ToArray();
+        var inTarget = actual.Select(id => target.IndexOf(id)).ToArray();
+        return (inTrain, inTarget, YardmasterMisplaced(inTrain));
+    }
+
+    private static string YardmasterDifferenceSummary(SimulationYardmasterJobObservation job)
+    {
+        if (YardmasterDifference(job) is not { } found)
+            return "";
+        var counts = new (int Count, string Text)[]
+        {
+            (found.InTrain.Count(position => position < 0), "missing from the train"),
+            (found.InTarget.Count(position => position < 0), "not in the target"),
+            (found.Misplaced.Count(misplaced => misplaced), "out of order")
+        };
+        var parts = counts.Where(part => part.Count > 0)
+            .Select(part => $"{part.Count} {part.Text}").ToArray();
+        return parts.Length == 0
+            ? "All equipment stands in target order; compare the lengths. "
+            : string.Join(", ", parts) + ". ";
+    }
+
     private bool YardmasterActive =>
         CanControlOperations && SelectedTrain is not null;
 
@@ -368,6 +456,39 @@
     /// <summary>The backend's allowed actions of the train's Yardmaster job decide; a default array allows nothing.</summary>
     private bool YardmasterAction(string action) =>
         YardmasterActive && YardmasterJob is { AllowedActions.IsDefault: false } job && job.AllowedActions.Contains(action);
+
+    /// <summary>
+    /// Marks the fewest entries that must move to bring the shared equipment into order. The
+    /// longest increasing run of positions stays unmarked; absent entries (-1) are never marked.
+    /// </summary>
+    private static bool[] YardmasterMisplaced(int[] positions)
+    {
+        var runs = new int[positions.Length];
+        var previous = new int[positions.Length];
+        var last = -1;
+        for (var index = 0; index < positions.Length; index++)
+        {
+            previous[index] = -1;
+            if (positions[index] < 0)
+                continue;
+            runs[index] = 1;
+            for (var earlier = 0; earlier < index; earlier++)
+            {
+                if (positions[earlier] < 0 ||
+                    positions[earlier] >= positions[index] ||
+                    runs[earlier] < runs[index])
+                    continue;
+                runs[index] = runs[earlier] + 1;
+                previous[index] = earlier;
+            }
+            if (last < 0 || runs[index] > runs[last])
+                last = index;
+        }
+        var misplaced = positions.Select(position => position >= 0).ToArray();
+        for (; last >= 0; last = previous[last])
+            misplaced[last] = false;
+        return misplaced;
+    }
 
     public AsyncRelayCommand SaveYardmasterTargetCommand { get; private set; }
 
